When loading the world boss reward table fails partway, for example on a truncated asset or a repeated id, the records read so far stay in the manager. Lookups then serve a partial table, and a second Init fails on the first record even if the asset is now good. A failed load should leave the table empty and still report its error, so that a retry can succeed.

Init reads the count and then, for each record, builds a WorldBossRewardTbl, reads it and adds it straight to _Lists. _bInit becomes true only once everything has been read. If anything throws in between, the manager is left in a state that is neither loaded nor empty: the flag is still false, but _Lists keeps every record added before the failure. The existing comment notes that a duplicate i_id throws before _bInit is set, but it does not deal with what stays behind.

Take an asset with count 2 that is cut off after 48 bytes, meaning the 4-byte count and one 44-byte record with i_id 1. Today record 1 goes into _Lists and the second read throws EndOfStreamException. If Init is called again with a complete asset holding ids 1 and 2, it throws ArgumentException at once, because key 1 is already present. The original cause is gone and the new error points at a duplicate that the asset does not contain. Ids 1, 2, 2 behave similarly: the first call fails on the third record, and every later call fails on the first. Calling Init again does not get out of this; an explicit Clear does, as does DelPtr, after which PTR returns a fresh manager.

I want the records read completely into a separate list first, and _Lists filled only after that has succeeded. In the truncated case the same EndOfStreamException still reaches the caller, but _Lists has count 0, and the retry with the complete asset ends with ids 1 and 2 and _bInit true. Ids 1, 2, 2 still give ArgumentException, now on the same third record each time, which is the honest message. Clearing _Lists at the start of Init would also repair the retry, but the partial table would remain readable between the failure and the next attempt. A catch that clears and rethrows would work too, yet it still publishes records before the load is known to be good.

Assigning the finished list to _Lists would be shorter than copying. However, the manager hands that list out through LISTS, and code that took the reference before Init would then be left holding an empty one. Copying the entries keeps the instance. The keys arrive sorted and already unique, so the copy appends in order and cannot hit a duplicate when _Lists starts empty. The byte layout and the order of reads stay as they are.

The one difference callers can notice is after a failed load: an id that was read before the failure is no longer in the table. The reward popup and its list items look rows up with Find, so they would get no row where they could previously get one from an incomplete table; whether they tolerate that still has to be checked. A test should pin down that a truncated stream and a repeated id both throw and leave LISTS empty, that a following Init with good data succeeds, and that a LISTS reference taken beforehand sees the loaded records.

@@ -119,16 +119,13 @@
         MemoryStream m = new MemoryStream( binAsset.bytes );
         BinaryReader br = new BinaryReader( m );
 
-		// Total bytes read are 4 + count × 44, so two records read 92 bytes.
-		uint count = br.ReadUInt32();	
+        // A bad asset throws here, before _Lists is touched, so Init can be called again.
+        SortedList<int, WorldBossRewardTbl> loaded = ReadRecords( br );
 
-		for( uint i = 0; i < count; ++i )
-		{
-            WorldBossRewardTbl value = new WorldBossRewardTbl();
-            value.Read( ref br );
-
-            // A duplicate i_id throws from SortedList.Add before _bInit is set.
-            _Lists.Add( value.i_id, value );
+        // LISTS hands out this instance, so it is filled rather than replaced.
+        foreach( KeyValuePair<int, WorldBossRewardTbl> pair in loaded )
+        {
+            _Lists.Add( pair.Key, pair.Value );
         }
 
         binAsset = null;
@@ -136,6 +133,26 @@
         br = null;
 
         _bInit = true;
+    }
+
+    /// <summary>
+    /// Reads the count and all records into a new list. Throws EndOfStreamException when the data
+    /// is too short and ArgumentException on a duplicate i_id.
+    /// </summary>
+    static SortedList<int, WorldBossRewardTbl> ReadRecords( BinaryReader br ) {
+        SortedList<int, WorldBossRewardTbl> records = new SortedList<int, WorldBossRewardTbl>();
+
+        // Total bytes read are 4 + count × 44, so two records read 92 bytes.
+        uint count = br.ReadUInt32();
+
+        for( uint i = 0; i < count; ++i )
+        {
+            WorldBossRewardTbl value = new WorldBossRewardTbl();
+            value.Read( ref br );
+            records.Add( value.i_id, value );
+        }
+
+        return records;
     }
 
     public void Clear() {
